The step-factory index type in the Create RAID Volume page is a long nested generic that is written out twice, once for the field and once for the constructor parameter. Changing what a wizard step factory receives means editing both copies by hand and keeping them identical. The type should be spelled out once in this file, without changing the constructor's real signature or how the container builds the page.

The page keeps an Autofac IIndex that maps each RAIDContextEnum key to a Func taking the context switcher and the wizard's IRAIDDataModel and returning an IRAIDContext. That closed generic, IIndex<RAIDContextEnum, Func<IContextSwitcher<RAIDContextEnum, IRAIDDataModel>, IRAIDDataModel, IRAIDContext>>, appears in full on the private field and again on the constructor parameter. It is hard to read, and the two copies must stay identical or the constructor assignment stops compiling. If the factory's signature changes, for example a new argument for steps, both copies have to change.

I want one name for the type. Other fixes come to mind, but each changes the type itself. A named delegate nested in the class would give a different constructor parameter type. Autofac's relationship support builds IIndex<K, Func<...>> from the ordinary registrations, but a custom delegate would probably need extra registration work in the module. A wrapper interface would need a new registration too. A using alias is only a compile-time name. The constructor still takes exactly the same closed generic, so the module's RegisterType<RAIDViewModel>() resolves the page as it does today. It is also the smallest change.

The alias has to go inside the namespace body, not next to the file-level usings. A compilation-unit alias cannot rely on the other using directives, so it would need fully qualified names. Inside the namespace block, the file's usings for Autofac.Features.Indexed, System and the RstInterfaces namespaces are in scope, so IIndex, Func, IContextSwitcher, IRAIDDataModel and IRAIDContext can be written as they are elsewhere in the file. The alias must come before the class, and it cannot refer to another alias in the same block, so the whole index type goes in the one alias. A comment that says what each factory receives goes onto the alias, where the type is now described. The field's own summary, which says every switch builds a new step object, stays true. The class declaration still names IContextSwitcher<RAIDContextEnum, IRAIDDataModel> directly. That is a different type and is left alone.

Nothing at runtime changes. The alias is not visible outside this file, so no other file needs changes. The constructor still checks both arguments with ThrowOnNull before storing them, and it still finishes with SetDefaultContext. For example, building the page still calls SwitchContext(RAIDContextEnum.SelectType, _dataModelFunc()). That evaluates _contextDict[SelectType](this, model) and sets SelectedContent to the select-type step, as before. Pressing next on that step still calls SwitchContext with the next key and the same model, which yields the configuration step.

The existing tests already cover the behaviour. The page is taken from the host's pages and cast to RAIDViewModel. Tests then read SelectedContent as RAIDSelectTypeViewModel, move forward to RAIDConfigurationViewModel and RAIDConfirmationViewModel, and expect a reset to select-type. If the constructor's parameter type had really changed, container resolution in those tests would fail. Them passing unchanged is the check that matters.

@@ -14,6 +14,10 @@
 
 namespace RstViewModels.RAID
 {
+    // One factory per wizard step key. Each factory takes the switcher the step moves through
+    // and the shared wizard data model, and builds a new step.
+    using RAIDContextIndex = IIndex<RAIDContextEnum, Func<IContextSwitcher<RAIDContextEnum, IRAIDDataModel>, IRAIDDataModel, IRAIDContext>>;
+
     /// <summary>
     /// The Create RAID volume page. It shows one wizard step at a time and is the switcher the
     /// steps move through; its default context is the select-type step with new wizard data.
@@ -25,13 +29,12 @@
         /// Maps each step key to a factory, so every switch builds a new step object instead of
         /// reusing an old one.
         /// </summary>
-        private readonly IIndex<RAIDContextEnum, Func<IContextSwitcher<RAIDContextEnum, IRAIDDataModel>, IRAIDDataModel, IRAIDContext>> _contextDict;
+        private readonly RAIDContextIndex _contextDict;
         private readonly Func<IRAIDDataModel> _dataModelFunc;
         private IRAIDContext _selectedContent;
         private bool _isSelected;
 
-        public RAIDViewModel(IIndex<RAIDContextEnum, Func<IContextSwitcher<RAIDContextEnum, IRAIDDataModel>, IRAIDDataModel, IRAIDContext>> contextDict,
-            Func<IRAIDDataModel> dataModelFunc)
+        public RAIDViewModel(RAIDContextIndex contextDict, Func<IRAIDDataModel> dataModelFunc)
         {
             contextDict.ThrowOnNull(nameof(contextDict));
             dataModelFunc.ThrowOnNull(nameof(dataModelFunc));
